When a password self-service step fails with SelfPasswordResetException, the client should get a 403 carrying the failure's reason and the service's DNS host name. Sending an SMS or email code, unlocking an account, generating a password and reading the password policy do not do this: the raw exception escapes, so the page cannot tell the user why the step failed. Make these five actions report such failures the same way, and write Enter and Exit trace lines that include the exception on failure. Other exception types, the 400 answers for disabled methods and all successful results must stay unchanged.

The five actions all have the same gap. Each one fetches a reset manager for the session id and runs one call on it, and nothing stands between that call and the framework. If SendSmsVerificationCodeAsync, SendEmailVerificationCodeAsync, ResetPassword(null), GeneratePassword or GetPasswordPolicy throws, the exception leaves the action exactly as the manager raised it.

The present comments even say so. The email action notes that a failure surfaces as the exception itself, without conversion, and the unlock action notes that it has no try block and so applies no SelfPasswordResetException conversion. I read these as an honest description of a gap rather than as a reason for it, because neither gives a motive for treating these steps differently.

The means to do better already exist. ConvertException, according to its own comment, maps a SelfPasswordResetException to a 403 with its reason, the host name and false for the invalid-key flag, and returns anything else as the same instance. The comment also speaks of callers that throw its result, so other steps of the flow already rely on it. The cause of the problem is simply that these five never call it.

What the client gets today for an unconverted exception depends on the filters and on Web API itself. It is probably a generic server error, since a SelfPasswordResetException is not something the framework knows how to translate. Either way the reason is not handed over in the structured error data, and a page that wants to explain the failure has nothing to work with.

Take an SMS send where the method is enabled and the manager throws a SelfPasswordResetException with the message "Too many codes requested". Under the present lines that very exception escapes from the await. Under the new lines the await sits in a try block, the catch passes the exception to ConvertException, and the client receives a 403 with the text "Too many codes requested" plus the reason and the host name.

Now take the same send with an InvalidOperationException whose message is "Gateway is down". Today it escapes as an InvalidOperationException. With the new lines it is caught, ConvertException hands back the same object, and that object is thrown again. The type and message reaching the filters are the same, so the SessionServiceUnavailableExceptionFilter on these actions should still recognise whatever it recognises now.

Throwing a caught instance again does restart its stack trace, which would be a small loss for exceptions that are not mapped. That is one reason I want the trace line before the throw: at that moment the exception still holds its original stack, and formatting it into the Exit line records it. A mapped failure leaves its message in the trace as well, so the log shows what the client was told.

I consider catching only SelfPasswordResetException, which would leave other exceptions entirely alone. It is shorter, but then a gateway or directory failure would write an Enter line and no Exit line, and those are the failures someone reading the trace most wants to find. Catching Exception and letting ConvertException decide keeps the mapping rule in one place and covers both kinds.

A shared wrapper that takes a delegate is the other option. It would have to serve an awaited call without a result, an awaited call with an OperationResult, and two synchronous calls that return strings, so it would need several shapes. For five short bodies I prefer plain try and catch blocks, which read top to bottom and match how ConvertException is meant to be used.

The lookup through GetPssManager stays outside the try block in every action. An unknown or expired session is a different matter from a failed step, and I do not want to alter how it is reported. The consequence is that a failed lookup leaves an Enter line without an Exit line, which is acceptable and still tells the reader where the request stopped.

The disabled checks for SMS and email keep their 400 status and their existing texts, Strings.SmsVerificationDisabled and Strings.EmailVerificationDisabled. The only difference is that the exception is put in a local first, so that the Exit line can include it. With SMS turned off for the session, the request is still refused before any code is asked for, just as now.

GeneratePassword and GetPasswordPolicy are not async methods; they wrap a synchronous value in Task.FromResult. I keep that, compute the value inside the try block, and return the completed task from there. The catch therefore sees the manager's exception directly. The trace for the generated password holds only the action name, never the value, and the same goes for the policy text. For unlocking, an OperationResult that the manager returns, whether it describes success or failure, is passed through untouched; only thrown exceptions take the new path.

Some comments have to follow. The two that describe the missing conversion become false, so they are rewritten to say what now happens. The comment on ConvertException says callers write throw ConvertException(e); with more callers tracing the result before throwing it, I word it so that returning instead of throwing has a stated purpose. No signature, route or constructor dependency changes, so the container registration that builds the controller is unaffected.

A test should use a fake manager for each of the five actions. When it throws a SelfPasswordResetException, the action must fail with a WebApiException that has status 403, the same message, the same reason and the configured host name. When it throws an InvalidOperationException, the very same instance must come out. The success cases should pin the returned password, policy and OperationResult, and the disabled SMS and email cases should pin the 400 and check that no send is attempted.

@@ -186,16 +186,32 @@
             EnsurePssEnabled();
             EnsureThatNotNull(id, "id");
 
+            this.logger.Trace("Enter {0}", "SelfPasswordResetController.SendSmsVerificationCode");
+
             var pssManager = GetPssManager(id, false);
 
             // Sending is refused with 400 when this method is off for the session, before any code
             // is requested.
             if (!pssManager.SmsVerificationEnabled)
             {
-                throw new WebApiException(Strings.SmsVerificationDisabled, HttpStatusCode.BadRequest);
-            }
-
-            await pssManager.SendSmsVerificationCodeAsync();
+                var exception = new WebApiException(Strings.SmsVerificationDisabled, HttpStatusCode.BadRequest);
+                this.logger.Trace("Exit {0}. Exception {1}", "SelfPasswordResetController.SendSmsVerificationCode", exception);
+                throw exception;
+            }
+
+            try
+            {
+                // The call is awaited inside the try block, so a failure while sending is
+                // converted too.
+                await pssManager.SendSmsVerificationCodeAsync();
+                this.logger.Trace("Exit {0}", "SelfPasswordResetController.SendSmsVerificationCode");
+            }
+            catch(Exception ex)
+            {
+                var exception = ConvertException(ex);
+                this.logger.Trace("Exit {0}. Exception {1}", "SelfPasswordResetController.SendSmsVerificationCode", exception);
+                throw exception;
+            }
         }
 
         [HttpPost]
@@ -246,16 +262,30 @@
             EnsurePssEnabled();
             EnsureThatNotNull(id, "id");
 
+            this.logger.Trace("Enter {0}", "SelfPasswordResetController.SendEmailVerificationCode");
+
             var pssManager = GetPssManager(id, false);
 
             if (!pssManager.EmailVerificationEnabled)
             {
-                throw new WebApiException(Strings.EmailVerificationDisabled, HttpStatusCode.BadRequest);
-            }
-
-            // The call is awaited, so a failure while sending surfaces from this action as the
-            // exception itself, without conversion.
-            await pssManager.SendEmailVerificationCodeAsync();
+                var exception = new WebApiException(Strings.EmailVerificationDisabled, HttpStatusCode.BadRequest);
+                this.logger.Trace("Exit {0}. Exception {1}", "SelfPasswordResetController.SendEmailVerificationCode", exception);
+                throw exception;
+            }
+
+            try
+            {
+                // The call is awaited inside the try block, so a failure while sending is
+                // converted too.
+                await pssManager.SendEmailVerificationCodeAsync();
+                this.logger.Trace("Exit {0}", "SelfPasswordResetController.SendEmailVerificationCode");
+            }
+            catch(Exception ex)
+            {
+                var exception = ConvertException(ex);
+                this.logger.Trace("Exit {0}. Exception {1}", "SelfPasswordResetController.SendEmailVerificationCode", exception);
+                throw exception;
+            }
         }
 
         [HttpPost]
@@ -483,10 +513,24 @@
             EnsurePssEnabled();
             EnsureThatNotNull(id, "id");
 
+            this.logger.Trace("Enter {0}", "SelfPasswordResetController.UnlockAccount");
+
             var manager = GetPssManager(id);
-            // Unlock reuses the reset call with null in place of a password. There is no try block
-            // here, so no SelfPasswordResetException conversion is applied.
-            return await manager.ResetPassword(null);
+
+            try
+            {
+                // Unlock reuses the reset call with null in place of a password. A returned result
+                // is passed on as it is; only thrown exceptions are converted.
+                var opResult = await manager.ResetPassword(null);
+                this.logger.Trace("Exit {0}", "SelfPasswordResetController.UnlockAccount");
+                return opResult;
+            }
+            catch(Exception ex)
+            {
+                var exception = ConvertException(ex);
+                this.logger.Trace("Exit {0}. Exception {1}", "SelfPasswordResetController.UnlockAccount", exception);
+                throw exception;
+            }
         }
 
         [HttpGet]
@@ -498,10 +542,24 @@
             EnsurePssEnabled();
             EnsureThatNotNull(id, "id");
 
+            this.logger.Trace("Enter {0}", "SelfPasswordResetController.GeneratePassword");
+
             var manager = GetPssManager(id, false);
-            // The value comes synchronously from the manager and is wrapped in an already
-            // completed task.
-            return Task.FromResult(manager.GeneratePassword());
+
+            try
+            {
+                // The value comes synchronously from the manager and is wrapped in an already
+                // completed task.
+                var password = manager.GeneratePassword();
+                this.logger.Trace("Exit {0}", "SelfPasswordResetController.GeneratePassword");
+                return Task.FromResult(password);
+            }
+            catch(Exception ex)
+            {
+                var exception = ConvertException(ex);
+                this.logger.Trace("Exit {0}. Exception {1}", "SelfPasswordResetController.GeneratePassword", exception);
+                throw exception;
+            }
         }
 
         [HttpGet]
@@ -513,8 +571,22 @@
             EnsurePssEnabled();
             EnsureThatNotNull(id, "id");
 
+            this.logger.Trace("Enter {0}", "SelfPasswordResetController.GetPasswordPolicy");
+
             var manager = GetPssManager(id, false);
-            return Task.FromResult(manager.GetPasswordPolicy());
+
+            try
+            {
+                var passwordPolicy = manager.GetPasswordPolicy();
+                this.logger.Trace("Exit {0}", "SelfPasswordResetController.GetPasswordPolicy");
+                return Task.FromResult(passwordPolicy);
+            }
+            catch(Exception ex)
+            {
+                var exception = ConvertException(ex);
+                this.logger.Trace("Exit {0}. Exception {1}", "SelfPasswordResetController.GetPasswordPolicy", exception);
+                throw exception;
+            }
         }
 
         [HttpGet]
@@ -559,7 +631,9 @@
         }
 
         /// <summary>
-        /// Returns rather than throws, so callers write throw ConvertException(e). Only
+        /// Returns rather than throws, so callers can trace the exception the client will get
+        /// before they throw it. Session creation and every action that runs a step on the reset
+        /// manager use it. Only
         /// SelfPasswordResetException is mapped: to 403 with its reason, the host name and false
         /// for the invalid-key flag. Anything else comes back as the same instance.
         /// </summary>
